Both gum drop bullets draw a tether line back to their owner, the player for one and the base for the other, but nothing ever checks how long that line gets. If the owner moves away quickly, the bullet keeps flying and the line stretches across the screen until the fixed lifetime runs out. The tether should behave like a real tether: once the bullet is too far from its owner, it should snap and the bullet should explode. Each bullet should have its own limit, and setting the limit to zero should turn it off.

Both classes in this file are player projectiles that keep a `TimePair lifeTime = new TimePair(400)`, restart it in `Initialize`, and call `Explode()` in `Update` once `lifeTime.IsTriggered(true)` reports true. While `Active`, `Draw` runs `lineBrush.Draw` from `body.Position` to the owner. The first class draws to `GamePlayer.Instance.GetPosition()` and the second to `GameBase.Instance.GetPosition()`. The line is drawn every frame. Nothing in `Update` or anywhere else looks at that line's length.

The visual suggests a physical link between bullet and owner, but the only limit is time. How far the bullet is from its owner is set by the bullet's own travel plus whatever the owner does meanwhile. If the player moves the other way right after firing, the gap grows from both ends. The line is drawn regardless, so the result is an arbitrarily long blue stroke. The bullet then pops only on a non-excluded contact or when the countdown ends, however far it has drifted. A distance limit makes the tether mean something: beyond a certain stretch it breaks, and the bullet detonates where it is.

I want this as a small per-class option, not a hard-coded number buried in `Update`. Each class gets a `protected float maxTetherLength` field next to `lifeTime` and `lineBrush`, with a default of 450. A value of zero or less switches the check off, which brings back today's behaviour exactly. I make it `protected` rather than private so a further subclass could change it without touching this code. It is not public, because bullets are created by type through the projectile manager and no caller ever gets a handle to set it. The default lives on the field initializer, like the 400 on `lifeTime`, not in `Initialize`. `Initialize` in both classes already sets several numbers directly, and I would rather not mix the two styles for one value.

The length itself comes from a small private helper in each class, `GetTetherLength()`. It returns the length of the difference between `body.Position` and the owner's position. These are the same two values `Draw` already passes to `lineBrush.Draw`, so what is measured is exactly what is drawn. I compute `(body.Position - owner).Length()` on the vector instances instead of calling a static distance method, so I never have to name the vector type. That keeps the file's imports as they are. Having the helper in each class keeps the owner choice in one place per class: `GamePlayer.Instance` in the first and `GameBase.Instance` in the second, mirroring their `Draw` methods.

I considered moving the field, helper and check into a shared base between the two classes, since they are nearly identical. That would change the class hierarchy. `GameProjectileObjectPlayer.Collide` probably compares `geometry2.Tag.GetType()` against `typeof(GameProjectileGumDropBullet)`, and this file's own `Collide` methods match projectiles through `GetType().BaseType == typeof(GameProjectileObject)`. Inserting a new intermediate type is exactly the kind of shift those exact-type and single-level `BaseType` comparisons could silently break. Duplicating the few lines matches how the file already handles everything else, and it leaves the type tests alone.

The check goes in `Update` right after the lifetime check, as an `else if`. So if the lifetime triggers in a frame, that frame's `Explode()` comes from the lifetime and the tether is not also examined. This avoids calling `Explode()` twice in one frame, since I do not know that `Explode` is safe to call twice. The tether check also requires `Active`. `Draw` only shows the line while `Active`, so a bullet that is no longer active has no visible tether to snap, and exploding it again would be wrong. The order of the conditions is `Active`, then `maxTetherLength > 0`, then the measurement. A disabled limit never touches `GamePlayer.Instance` or `GameBase.Instance` in `Update`, which keeps the zero setting a true no-op.

`base.Update(gameTime)` still runs first and `lifeTime.Update(gameTime)` second, so the body has moved for this frame before I measure. The distance compared is the one the player would see drawn this frame. The comparison is strictly greater than: a tether exactly at `maxTetherLength` survives, and anything beyond snaps.

Take an example for the player bullet. The bullet is at (0, 0) and the player at (300, 400), so the tether length is 500. Today nothing happens: the bullet stays alive until `lifeTime` triggers, and the 500-unit line is drawn every frame. With the new lines, 500 > 450, the lifetime has not triggered, and the bullet is active, so `Explode()` runs in that `Update`. The bullet detonates with the line at its longest.

A second example is a bullet at (0, 0) with the player at (90, 120). The length is 150, well under 450, so the new branch is skipped and the bullet behaves exactly as today. It explodes on a non-excluded contact in `Collide`, or when the lifetime ends. Most shots fired at close targets fall in this case, so the option changes only the stretched cases it is meant for.

The base bullet works the same way, but it measures to `GameBase.Instance.GetPosition()`. Its owner does not run away the way the player can, but the bullet can still fly far from the base within its lifetime. The same limit keeps its tether from spanning arbitrary distances. I give it the same default of 450, so the two stay in step unless someone tunes them apart.

Nothing changes for callers. `GamePlayer` still calls `AddProjectile(typeof(GameProjectileGumDropBullet), ...)`, the manager still does `new GameProjectileBaseGumDropBullet()` and `new GameProjectileGumDropBullet()`, and both constructors stay parameterless. `Collide` is untouched in both classes, so the ignore lists, the `IsLinked` pass-throughs and the `return true` after `Explode()` all stay as they are. `Initialize` is untouched as well, including the shared `CollisionGroup` value and the `lifeTime.Reset()`.

The comments need to follow the new behaviour. The header at the top says each bullet has a short lifetime, draws a line to its owner and explodes on contact. I add that both also explode when that line stretches past a maximum length. The summary above the second class says it is the same as the first except for its anchor and missing exclusions. That stays true once both classes carry the limit, but I mention the tether limit there too so a reader does not think it differs. The new field's summary documents the zero-disables rule, and each helper says which owner it measures to.

A test should pin down several things. A bullet whose owner is within the limit does not explode from the tether check, and one beyond it does, in the same `Update` that measures it. A length exactly equal to `maxTetherLength` survives. With `maxTetherLength` set to 0, the bullet behaves as before no matter the distance. An inactive bullet is never exploded by the tether check. When the lifetime and the tether both fire in the same frame, `Explode()` is reached only once. The base variant should measure to the base and not the player: a base bullet close to the base but far from the player must not snap.

One thing I still want to check is that `GetPosition()` on both owners returns the same vector type as `body.Position`. The existing `lineBrush.Draw` calls pass them side by side, which strongly suggests it does, and the subtraction depends on it. I also want to confirm that `Active` is false after `Explode()` has run, so a bullet that snapped is not measured again on a later frame. `Draw` probably relies on the same flag for that reason.

@@ -2,7 +2,8 @@
  * Two player bullets with the same setup. Each has a short lifetime, draws a line back to its
  * owner every frame, and explodes on contact with anything outside its ignore list. The first ties
  * to the player and also passes through borders and celestial bodies; the second ties to the base
- * and does not pass through those.
+ * and does not pass through those. Both also explode when the line to their owner stretches past a
+ * maximum length, as if the tether snapped.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics;
@@ -24,6 +25,11 @@
         /// </summary>
         TimePair lifeTime = new TimePair(400);
         private LineBrush lineBrush;
+        /// <summary>
+        /// Longest distance the tether to the player may stretch before it snaps and the bullet
+        /// explodes. A value of zero or less turns the limit off.
+        /// </summary>
+        protected float maxTetherLength = 450;
 
         /// <summary>
         /// Compares the exact type of geometry2.Tag. Celestial bodies, power-ups and projectiles
@@ -95,17 +101,34 @@
             {
                 Explode();
             }
+            else if (Active && maxTetherLength > 0 && GetTetherLength() > maxTetherLength)
+            {
+                // The tether to the player has stretched past its limit and snaps.
+                Explode();
+            }
+        }
+        /// <summary>
+        /// Current length of the tether, from the bullet to the player's position.
+        /// </summary>
+        private float GetTetherLength()
+        {
+            return (body.Position - GamePlayer.Instance.GetPosition()).Length();
         }
 
     }
     /// <summary>
     /// Same as the bullet above, except that it ties to the base and has no exclusion for borders
-    /// or celestial bodies.
+    /// or celestial bodies. Its tether snaps the same way, measured to the base.
     /// </summary>
     internal class GameProjectileBaseGumDropBullet : GameProjectileObjectPlayer
     {
         TimePair lifeTime = new TimePair(400);
         private LineBrush lineBrush;
+        /// <summary>
+        /// Longest distance the tether to the base may stretch before it snaps and the bullet
+        /// explodes. A value of zero or less turns the limit off.
+        /// </summary>
+        protected float maxTetherLength = 450;
 
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
@@ -166,6 +189,18 @@
             {
                 Explode();
             }
+            else if (Active && maxTetherLength > 0 && GetTetherLength() > maxTetherLength)
+            {
+                // The tether to the base has stretched past its limit and snaps.
+                Explode();
+            }
+        }
+        /// <summary>
+        /// Current length of the tether, from the bullet to the base's position.
+        /// </summary>
+        private float GetTetherLength()
+        {
+            return (body.Position - GameBase.Instance.GetPosition()).Length();
         }
     }
 }
